When a world or guild chat request fails, the code that asked for it hears nothing. A refused read or send is only written to the log, and a failed blacklist load stops the read silently, so a waiting caller stays stuck. Overlapping requests also mix up: the later caller gets both answers, and the later message can be recorded twice. Each caller should get the true result of its own request, failure included, and the message recorded should be the one sent. A world message accepted before the world history has loaded should also count as sent.

The world and guild requests all take a `System.Action<bool>`, which looks like a promise to report both outcomes. The present code keeps half of it. `OnRecv_ChatSendWorld`, `OnRecv_ChatReadWorld`, `OnRecv_GuildQueryChatList` and `OnRecv_GuildAddChat` call the stored callback with true on their success code. On `InCodes.OpNg` they write one log line and break. Nothing in these paths ever passes false.

There is a second silent exit before the read requests even leave. `ChatReadWorldCallBack` and `chatReadGuildChannelCallBack` run after the blacklist has been asked for, and each does its work only inside a check that the result is true. If the blacklist load reports false, no read is sent, no log line appears, and the caller waits for an answer that is never coming.

Simply calling the stored callback with false in those places would be the smallest fix, but the way callbacks are stored makes it a poor one. Each kind of request has one field, such as `chatSendWorldChannelCallBack`, overwritten by every new call. If caller A sends and caller B sends before the first reply, both replies go to B. Today B merely gets an extra true. With failures reported through the same field, B could be told that its message failed when it was A's message that was refused.

So the result has to travel with the request. I pass a lambda as the reply handler, and it captures the callback that belongs to that call. The private handlers then take the reply and the callback as parameters. This changes no public signature: `ChatSendWorldChannel`, `ChatReadWorldChannel`, `ChatReadGuildChannel` and `GuildAddChat` keep their names, parameters and the optional null default on the world read.

The message itself has the same weakness as the callback. `sendWorldData` and `guildSendContent` are also single fields, read only when the reply arrives. Take two guild sends, "a" and then "b", both issued before either reply. At the first `OpOk`, `guildSendContent` is already "b", so a message built from "b" is added, and the second `OpOk` adds another one from "b". `GuildChannel` gains "b" twice and never gains "a". With the text captured per request, the first success adds "a" and the second adds "b".

The mixed case shows why both captures matter. Suppose the first of two world sends is refused and the second is accepted. At present the refusal is logged, the second message is appended, and the second caller gets true, while the first caller gets nothing. Under the new lines the first caller gets false, nothing is appended for it, and the second caller gets true with its own message stored. That is the result a person would expect from the two replies.

One more path loses the answer even though the server says yes. On `OpOk` the world handler calls `WorldChannel.Add` before it calls the callback. If `WorldChannel` is still null at that moment, the call throws and the callback never runs. Once a failed world read is reported, a caller is more likely to carry on without a loaded history, so I want this case to be sound. I append only when the list exists and report true either way, because the server did accept the message.

I considered creating an empty `WorldChannel` in that case, but null is also what tells `ChatReadWorldCallBack` that the history still needs fetching. A list holding only the new message would make the next read answer at once with one entry and never ask the server. Leaving it null means the next read still goes out, and the server's history probably includes the accepted message by then.

The lists themselves stay as they are on failure. A refused world read leaves `WorldChannel` null if it was null, so a later call sends the request again. A refused guild read does not clear `GuildChannel`, because the failure branch only logs and reports. Callers who are told false can keep showing what they had or offer a retry, and both choices remain open.

All the reporting goes through one small helper that checks for a null callback and passes the result on. `ChatReadWorldChannel` allows null as its default argument, so the check must stay, and repeating it at every success and failure branch would be noise. When the blacklist load fails I also write a log line before reporting, since that exit leaves no trace at present. The existing log texts for refused requests stay word for word.

The visible change for callers is that their callbacks can now run with false. One that tests the argument first is fine, and that is probably the usual form here, given that the blacklist callbacks in this class do exactly that. A callback that ignores its argument would treat a failure as a success, so the chat window's callbacks and the ones this class passes to the world read still have to be checked. Overlapping callers also change: the earlier one now gets its own call, and the later one no longer gets a spare.

There is a limit to what this can guarantee. The blacklist is loaded through `friendData.QueryBlackList`, and my code can only report a failure if that method calls back with false. It probably does, since its callbacks take a bool and the present code tests it, but it should be confirmed. If it keeps only one callback of its own, two overlapping blacklist loads could still cross there, and that would be a matter for that class.

I leave the friend, contact and online queries alone. The online query in particular uses its bool for the answer itself, so sending false on failure would claim that the player is offline. That needs a different contract and a separate decision. The comment at the top of the file says that every callback lives in a single field, which stops being true for world and guild requests, so it has to describe the two groups separately. The comments on the send methods need the same care.

Tests should pin down the outcomes rather than the plumbing. A refused world read, world send, guild read and guild send should each call their own callback exactly once with false and leave the channel list unchanged. A false blacklist result should do the same without sending a read. Two overlapping guild sends, "a" then "b", should store both texts in reply order. A world send accepted while `WorldChannel` is null should report true, throw nothing, and leave the next read still going to the server.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client-side chat state for the world, team, guild and private channels, fills it from
  * server replies and pushes, and hands it to the chat window. Requests go out through ProtoSender
- * with a reply handler, and any request that takes a callback stores it in a single field, so each
- * reply reaches whichever caller was stored last. Before messages are read or added, the blacklist
+ * with a reply handler. World and guild requests carry their callback along with the request and
+ * report success or failure to it; the friend, contact and online queries store theirs in a single
+ * field, so each of those replies reaches whichever caller was stored last. Before messages are
+ * read or added, the blacklist
  * is loaded from FriendModel if it is missing, and messages from blacklisted senders are dropped.
  * Incoming messages go to the open WorldChatWin through WinMsg; when that window is closed they
  * are queued and shown one at a time, two seconds apart. System notices are queued separately for
@@ -314,30 +316,37 @@
     {
         return WorldChannel;
     }
-    System.Action<bool> chatSendWorldChannelCallBack;
-    ChatData sendWorldData;
-    /// <summary>
-    /// The message is kept in sendWorldData and appended to WorldChannel only on OpOk, so
-    /// WorldChannel must already be loaded by then.
+    /// <summary>
+    /// Passes the outcome of a request to the caller that made it; a caller may pass no callback.
+    /// </summary>
+    void ReportResult(System.Action<bool> _callBack, bool _isOk)
+    {
+        if (_callBack != null)
+            _callBack(_isOk);
+    }
+    /// <summary>
+    /// The message and its callback travel with the request, so overlapping sends do not mix. The
+    /// message is appended to WorldChannel only on OpOk; _callBack receives false on OpNg.
     /// </summary>
     public void ChatSendWorldChannel(ChatData _data, System.Action<bool> _callBack)
     {
-        chatSendWorldChannelCallBack = _callBack;
-
-        sendWorldData = _data;
-        ProtoSender.Send_ChatSendWorld(_data.ChatContent, OnRecv_ChatSendWorld);
-    }
-    void OnRecv_ChatSendWorld(ProtoSend _protoSend, ProtoRecv _protoRecv)
+        ProtoSender.Send_ChatSendWorld(_data.ChatContent, (_protoSend, _protoRecv) =>
+            OnRecv_ChatSendWorld(_protoRecv, _data, _callBack));
+    }
+    void OnRecv_ChatSendWorld(ProtoRecv _protoRecv, ChatData _data, System.Action<bool> _callBack)
     {
         switch (_protoRecv.InCode)
         {
             case InCodes.OpOk:
-                WorldChannel.Add(sendWorldData);
-                if (chatSendWorldChannelCallBack != null)
-                    chatSendWorldChannelCallBack(true);
+                // WorldChannel stays null until the history is read. It is not created here,
+                // because a non-null list would stop that read from being sent.
+                if (WorldChannel != null)
+                    WorldChannel.Add(_data);
+                ReportResult(_callBack, true);
                 break;
             case InCodes.OpNg:
                 CatDebugger.Log("发送失败");
+                ReportResult(_callBack, false);
                 break;
         }
     }
@@ -347,42 +356,42 @@
     {
         biz = _biz;
     }
-    System.Action<bool> chatReadWorldCallBack;
     /// <summary>
     /// Fetches the world channel from the server only while WorldChannel is null; later calls
-    /// answer at once from the cached lists.
-    /// </summary>
-    void ChatReadWorldCallBack(bool _Ok)
-    {
-        if (_Ok)
-        {
-            if (WorldChannel == null)
-            {
-                ProtoSender.Send_ChatReadWorld(OnRecv_ChatReadWorld);
-
-            }
-            else
-            {
-                if (chatReadWorldCallBack != null)
-                    chatReadWorldCallBack(true);
-            }
+    /// answer at once from the cached lists. Without a blacklist no read is sent and _callBack
+    /// receives false.
+    /// </summary>
+    void ChatReadWorldCallBack(bool _Ok, System.Action<bool> _callBack)
+    {
+        if (!_Ok)
+        {
+            CatDebugger.Log("查询黑名单失败，无法读取世界频道");
+            ReportResult(_callBack, false);
+            return;
+        }
+        if (WorldChannel == null)
+        {
+            ProtoSender.Send_ChatReadWorld((_protoSend, _protoRecv) =>
+                OnRecv_ChatReadWorld(_protoRecv, _callBack));
+        }
+        else
+        {
+            ReportResult(_callBack, true);
         }
     }
     /// <summary>
     /// Loads the blacklist first when FriendModel has none yet, so the world read can filter
-    /// senders. _callBack may be null.
+    /// senders. _callBack may be null; otherwise it receives false when either step fails.
     /// </summary>
     public void ChatReadWorldChannel(System.Action<bool> _callBack = null)
     {
-        chatReadWorldCallBack = _callBack;
-        
         if (friendData.BlackListIDList == null)
         {
-            friendData.QueryBlackList(ChatReadWorldCallBack);
+            friendData.QueryBlackList((_isOk) => ChatReadWorldCallBack(_isOk, _callBack));
         }
         else
         {
-            ChatReadWorldCallBack(true);
+            ChatReadWorldCallBack(true, _callBack);
         }
     }
     
@@ -390,7 +399,7 @@
     /// Replaces both lists with the server's history and skips blacklisted senders. Messages with a
     /// non-null BossAsk go to TeamChannel and the rest to WorldChannel.
     /// </summary>
-    void OnRecv_ChatReadWorld(ProtoSend _protoSend, ProtoRecv _protoRecv)
+    void OnRecv_ChatReadWorld(ProtoRecv _protoRecv, System.Action<bool> _callBack)
     {
         switch (_protoRecv.InCode)
         {
@@ -411,12 +420,11 @@
                     }
                 }
                 
-                if (chatReadWorldCallBack != null)
-                    chatReadWorldCallBack(true);
-
+                ReportResult(_callBack, true);
                 break;
             case InCodes.OpNg:
                 CatDebugger.Log("查询世界频道失败");
+                ReportResult(_callBack, false);
                 break;
         }
     }
@@ -427,39 +435,41 @@
     {
         return GuildChannel;
     }
-    System.Action<bool> quildQueryChatListCallBack;
     /// <summary>
     /// Unlike the world channel, the guild list is requested from the server on every call once the
-    /// blacklist is present.
+    /// blacklist is present. _callBack receives false when either step fails.
     /// </summary>
     public void ChatReadGuildChannel(System.Action<bool> _callBack)
     {
-        quildQueryChatListCallBack = _callBack;
-
         if (friendData.BlackListIDList == null)
         {
-            friendData.QueryBlackList(chatReadGuildChannelCallBack);
+            friendData.QueryBlackList((_isOk) => chatReadGuildChannelCallBack(_isOk, _callBack));
         }
         else
         {
-            chatReadGuildChannelCallBack(true);
-        }
-    }
-    void chatReadGuildChannelCallBack(bool _isok)
-    {
-        if (_isok)
-        {
-            ProtoSender.Send_GuildQueryChatList(OnRecv_GuildQueryChatList);
-        }
+            chatReadGuildChannelCallBack(true, _callBack);
+        }
+    }
+    void chatReadGuildChannelCallBack(bool _isok, System.Action<bool> _callBack)
+    {
+        if (!_isok)
+        {
+            CatDebugger.Log("查询黑名单失败，无法读取工会频道");
+            ReportResult(_callBack, false);
+            return;
+        }
+        ProtoSender.Send_GuildQueryChatList((_protoSend, _protoRecv) =>
+            OnRecv_GuildQueryChatList(_protoRecv, _callBack));
     }
     public List<ChatData> GetTeamChannel()
     {
         return TeamChannel;
     }
     /// <summary>
-    /// Clears GuildChannel, refills it without blacklisted senders and then reports success.
-    /// </summary>
-    void OnRecv_GuildQueryChatList(ProtoSend _protoSend, ProtoRecv _protoRecv)
+    /// Clears GuildChannel, refills it without blacklisted senders and then reports success. On
+    /// OpNg GuildChannel keeps its content and failure is reported.
+    /// </summary>
+    void OnRecv_GuildQueryChatList(ProtoRecv _protoRecv, System.Action<bool> _callBack)
     {
         switch (_protoRecv.InCode)
         {
@@ -476,41 +486,38 @@
                         GuildChannel.Add(data);
                     }
                 }
-                if (quildQueryChatListCallBack != null)
-                    quildQueryChatListCallBack(true);
+                ReportResult(_callBack, true);
                 break;
             case InCodes.OpNg:
                 CatDebugger.Log("查询工会频道失败");
-                break;
-        }
-    }
-
-    System.Action<bool> guildAddChatCallBack;
-    string guildSendContent;
-    /// <summary>
-    /// The text is stored so that, on OpOk, the message is built locally from it with the local
-    /// player's details, not from the reply.
+                ReportResult(_callBack, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The text travels with the request so that, on OpOk, the message is built locally from it
+    /// with the local player's details, not from the reply. _callBack receives false on OpNg.
     /// </summary>
     public void GuildAddChat(string _content, System.Action<bool> _callBack)
     {
-        guildAddChatCallBack = _callBack;
-        guildSendContent = _content;
-        ProtoSender.Send_GuildAddChat(_content, OnRecv_GuildAddChat);
-    }
-    void OnRecv_GuildAddChat(ProtoSend _protoSend, ProtoRecv _protoRecv)
+        ProtoSender.Send_GuildAddChat(_content, (_protoSend, _protoRecv) =>
+            OnRecv_GuildAddChat(_protoRecv, _content, _callBack));
+    }
+    void OnRecv_GuildAddChat(ProtoRecv _protoRecv, string _content, System.Action<bool> _callBack)
     {
         switch (_protoRecv.InCode)
         {
             case InCodes.OpOk:
                 // This constructor sets chattype to PrivateChat and ReceiveID to 0; the entry
                 // counts as a guild message only because it is placed in GuildChannel.
-                ChatData data = new ChatData(guildSendContent);
+                ChatData data = new ChatData(_content);
                 GuildChannel.Add(data);
-                if (guildAddChatCallBack != null)
-                    guildAddChatCallBack(true);
+                ReportResult(_callBack, true);
                 break;
             case InCodes.OpNg:
                 CatDebugger.Log("发送工会频道失败");
+                ReportResult(_callBack, false);
                 break;
         }
     }
